When the server reports that Twilio is disabled, the password request control switches to Email only once, and only for itself. The parent still holds Mobile in its bound option, and its next render brings Mobile back although that choice is no longer offered. A request can then go to a channel that cannot deliver it. An option that is not offered should never stay selected, whenever the parent passes it, and the parent should hear of the replacement through both existing option callbacks, without being told repeatedly if it keeps its value. A Country instance supplied later should also be followed.

The control treats two of its parameters as if they arrived only once. OnInitializedAsync asks the server about Twilio, sets SelectedOption to Email when the answer is no, and then hooks StateHasChanged into the cascading Country. Blazor runs that method a single time for each component instance, whereas parameters are assigned again whenever the parent renders and hands them over. Anything the control decides about a parameter during initialization can therefore be undone by the next assignment.

For the option this has a concrete effect. Take ShouldSendRequest as true, a parent whose bound option is Mobile, and a server with Twilio disabled. After initialization SelectedOption is Email, so SendEmail is true and SendMobile is false, which is right. The parent, however, is never told, because the present lines assign the property and do not invoke SelectedOptionChanged. Its own value is still Mobile.

Now the parent renders again for any reason and passes Mobile. SelectedOption becomes Mobile, SendEmail turns false and SendMobile turns true, while _excludedOptions still holds Mobile. The control then reports a channel that it has itself withdrawn from the choice. UserRoleEditor keeps a SendToControl in a field, so it probably reads these booleans when it saves, and a wrong answer there would probably send the request to a channel that cannot deliver it.

The rule has to be applied where parameters arrive, which is OnParametersSetAsync. On the first pass Blazor calls it after OnInitializedAsync has finished, so the Twilio answer is already stored in _excludedOptions by then. On every later pass it runs directly after the new values have been assigned. OnInitializedAsync can therefore be reduced to asking the question and recording what is withheld, and one method can correct the option for both the first and the later passes.

I considered leaving SelectedOption alone and letting SendEmail and SendMobile calculate an effective channel instead. That would make the two booleans right, but the bound value would still be Mobile, so the radio group would have no matching entry and the parent would go on working with an option that nobody can choose. I also considered only adding a callback to the initialization code. That helps a parent that accepts the value, but it does nothing when the parent goes back to Mobile later, for instance when it resets its form.

For telling the parent, OnSelectedOptionsChanged already does what is needed. It pushes SelectedOption through SelectedOptionChanged and then invokes OnSendMethodChanged if a handler is attached. Calling it after the replacement keeps the order the same as for a choice made by the user. It does mean that OnSendMethodChanged now also fires without a click. I think that is correct, because from the parent's side the send method really has changed, but it is a visible difference and belongs in the parameter's documentation.

Reporting from a parameter method carries a risk of a loop. Invoking an EventCallback normally makes the receiving component render, and that render passes the parameters down again. A parent that accepts Email sends Email back and everything settles. A parent whose handler ignores the value sends Mobile again, and a naive correction would report again, cause another render, and never stop.

To prevent this I remember the withheld option that has been reported, in _reportedOption. When the same withheld value comes back, the control still replaces it locally but stays silent. When an offered option arrives, the memory is cleared. A parent that accepted Email and returns to Mobile much later is therefore told again, which a plain flag saying that the report has been made once would miss.

The order inside that method matters. The callback can lead to a nested parameter pass before its await completes, so both SelectedOption and _reportedOption must be set before OnSelectedOptionsChanged is called. If the memory were written afterwards, the nested pass would find it empty and report a second time. It could also overwrite the clearing that a nested pass with Email had just done.

With the same inputs as before, the new lines behave as follows. The first parameter pass after the check finds Mobile in _excludedOptions, sets SelectedOption to Email, stores Mobile in _reportedOption and reports Email. If the parent accepts it, the next pass brings Email and clears _reportedOption. If the parent ignores it, the next pass brings Mobile, SelectedOption becomes Email again and no callback fires. In both cases SendEmail is true and SendMobile is false. If Twilio is enabled, _excludedOptions stays empty and Mobile passes through untouched.

The time while the Twilio check is still running also needs thought. The component can already be on screen then, and the parent can render and pass parameters before the answer arrives. Those passes find nothing withheld and leave the option alone, so Mobile can still be chosen for that short time, as it can today. Once the answer is in, the pass that follows initialization corrects the option and reports it, even if Mobile was picked in the meantime. Holding both channels back until then would risk dropping a request silently, so I leave that window as it is.

Country suffers from the same habit of looking only once. The hook is set at the end of OnInitializedAsync, so if the parent later cascades a different CountryParameter instance, the new one never gets the delegate and changes to its values do not re-render this control. An instance that first appears after initialization is missed in the same way. Hooking in the parameter pass solves both cases.

I do not want to assign ValuesChanged on every pass, though. The assignment replaces whatever delegate is there, and repeating it at each render would take the instance back from anyone who set a delegate after this control did. Comparing by reference with the instance hooked last limits the assignment to a real change of instance. An instance that has been left behind keeps its old delegate, which at worst causes a superfluous render. Clearing it could remove a delegate that belongs to someone else, so I leave it alone.

A test should render the control with Twilio disabled and Mobile bound, then check that SendMobile is false, that SelectedOptionChanged received Email once, and that OnSendMethodChanged followed it. It should pass Mobile again without accepting Email and expect no further callback, then pass Email followed by Mobile and expect exactly one more report. With Twilio enabled, Mobile must survive repeated passes with no callback at all. For Country, replacing the instance should leave the new one with a delegate, while passing the same instance again should not overwrite a delegate set in between.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose whether a password request is sent and whether it goes by email or mobile.
  * The flag, the mobile number and the chosen option are bound two-way back to the parent. On first
- * initialization it asks the server whether Twilio is enabled; if not, it forces Email and drops
- * Mobile from the offered options. SendEmail and SendMobile combine the flag with the option to
- * give one boolean per channel, and both are false whenever ShouldSendRequest is false.
+ * initialization it asks the server whether Twilio is enabled; if not, it drops Mobile from the
+ * offered options. Each time parameters arrive, a selected option that is not offered is replaced
+ * by Email and the parent is told, and a new Country instance is hooked for re-rendering.
+ * SendEmail and SendMobile combine the flag with the option to give one boolean per channel, and
+ * both are false whenever ShouldSendRequest is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -45,12 +48,20 @@
     [Parameter]
     public EventCallback<string> SendPasswordRequestMobileChanged { get; set; }
 
+    /// <summary>
+    ///     The channel for the request. If the parent passes an option that is not offered, the control
+    ///     replaces it with Email and reports the replacement through SelectedOptionChanged.
+    /// </summary>
     [Parameter]
     public SendToOptions SelectedOption { get; set; }
 
     [Parameter]
     public EventCallback<SendToOptions> SelectedOptionChanged { get; set; }
 
+    /// <summary>
+    ///     Triggered after SelectedOptionChanged, both when the user picks another option and when the
+    ///     control replaces an option that is not offered.
+    /// </summary>
     [Parameter]
     public EventCallback OnSendMethodChanged { get; set; }
 
@@ -64,10 +75,25 @@
     /// Options withheld from the choice; it stays empty unless the Twilio check fails.
     /// </summary>
     private SendToOptions[] _excludedOptions = [];
+
+    /// <summary>
+    /// The withheld option whose replacement the parent has already been told about; it is null
+    /// again as soon as the parent passes an option that is offered.
+    /// </summary>
+    private SendToOptions? _reportedOption;
+
+    /// <summary>
+    /// The Country instance that was hooked last.
+    /// </summary>
+    private CountryParameter _hookedCountry;
     
     public bool SendEmail => ShouldSendRequest && SelectedOption == SendToOptions.Email;
     public bool SendMobile => ShouldSendRequest && SelectedOption == SendToOptions.Mobile;
 
+    /// <summary>
+    ///     Optional. The parent may supply it late or replace the instance; the control follows the
+    ///     current one.
+    /// </summary>
     [CascadingParameter(Name = "Country")]
     public CountryParameter Country { get; set; }
 
@@ -77,9 +103,27 @@
         /* Check only server allow IsTwilioEnabled if allowed show window according to Twilio Enabled status*/
         if (!await Controller.IsTwilioEnabled())
         {
-            SelectedOption = SendToOptions.Email;
+            // Only the offer changes here. The selected option is checked against it in
+            // OnParametersSetAsync, which also runs once this method has finished.
             _excludedOptions = [SendToOptions.Mobile];
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        HookCountry();
+        await ReplaceWithheldOption();
+    }
+
+    private void HookCountry()
+    {
+        // Hooking only a new instance leaves alone a delegate that was set on the current one
+        // after this control hooked it.
+        if (ReferenceEquals(Country, _hookedCountry)) return;
+
+        _hookedCountry = Country;
 
         // The cascading Country may be absent, and without it there is nothing to hook.
         if (Country is null) return;
@@ -87,6 +131,26 @@
         // Assigns this control's StateHasChanged as the country's ValuesChanged delegate, so
         // invoking it re-renders this control; any delegate set earlier is replaced.
         Country.ValuesChanged = StateHasChanged;
+    }
+
+    private async Task ReplaceWithheldOption()
+    {
+        if (!_excludedOptions.Contains(SelectedOption))
+        {
+            _reportedOption = null;
+            return;
+        }
+
+        var withheldOption = SelectedOption;
+        SelectedOption = SendToOptions.Email;
+
+        // A parent that keeps its value passes it again on every render. Reporting it each time
+        // would make the parent render again and never come to rest.
+        if (_reportedOption == withheldOption) return;
+
+        // Set before the callbacks, because they can bring in new parameters before they return.
+        _reportedOption = withheldOption;
+        await OnSelectedOptionsChanged();
     }
 
     private async Task OnSendRequestChanged(bool val)
@@ -128,7 +192,8 @@
         await SelectedOptionChanged.InvokeAsync(SelectedOption);
 
         // As with the checkbox, the secondary callback runs after the bound option is pushed and
-        // is skipped when nothing is attached.
+        // is skipped when nothing is attached. Both also run when a withheld option is replaced,
+        // so SelectedOption must already hold the replacement by then.
         if (OnSendMethodChanged.HasDelegate)
         {
             await OnSendMethodChanged.InvokeAsync(SelectedOption);
